The step functions for ten-day and half-month periods only produce real period ends when the starting date already is one. From any other day they add a fixed number of days, so a series started on an arbitrary date drifts and misses the 10th, 15th, 20th or month end. The monthly step skips the end of the starting month. Callers need a way to look up a frequency and move any date to the first period end on or after it, covering every frequency that can be stepped. Existing steps must keep their results.

The half-month step described by HalfMonthUpdate goes from the 15th to the last day of the month, and from any other day it adds 15. That is right when the input is a month end, as in 2024-01-31 becoming 2024-02-15, but it silently assumes that the input is already a period end. TenDaysUpdate has the same assumption, and its comment says so: inputs other than the three anchor days simply gain ten days. Nothing in these functions signals that the date they return is off the grid.

The values show the effect. With the present half-month step, 2024-01-12 becomes 2024-01-27 and then 2024-02-11, and neither date is a half-month end. With the ten-day step, 2024-02-12 becomes 2024-02-22 and then 2024-03-03. If I first move the start date to its period end, 2024-01-12 becomes 2024-01-15, and the existing step then yields 2024-01-31 and 2024-02-15. Likewise 2024-02-12 becomes 2024-02-20, and the next step gives 2024-02-29.

The monthly step has a different gap. It ignores the day of the input and returns the last day of the following month, so a series that starts on 2024-01-12 has 2024-02-29 as its first stepped date. The end of January, which is the period that contains the start date, is never produced. A caller who wants it has to compute it by hand, and that computation differs for each frequency.

I could make the step functions align their input themselves, but that would change what they return for dates off the grid, and existing callers may depend on those results. It would also mix two questions, namely which period a date belongs to and which period comes next. I prefer a separate operation that runs once on the start date, after which the current steps work as they are. The file already exposes steps as a dictionary from DataFrequency to FuncGetNewDateFromOld, so a third table named FrequencyAlign, of the same shape, fits how callers look things up.

The rule is the same for every key: return the first period end on or after the given date, at midnight. A date that already is a period end therefore keeps its day, which makes the operation idempotent. TenDaysUpdateAlign picks the 10th, the 20th or the month end by comparing the day with 10 and 20, both inclusive. HalfMonthUpdateAlign does the same with 15. Dropping the time of day matters because some branches build a new DateTime from year, month and day while others would keep the time, and a result that carries a time only for some inputs would be awkward to compare.

The month-based frequencies share one helper, MonthPeriodEnd, which takes the number of months in a period. It rounds the month up to the next multiple of that number, so with a period of 3 months, May becomes June, and June stays June. I treat a quarter as ending in March, June, September or December, a half year as ending in June or December, and a year as ending in December. The year step back keeps whatever month it is given, so a caller with another year end can still step from its own date without aligning it first.

Inside the helper I use DateTime.DaysInMonth instead of the idiom of adding a month and subtracting one day. Both handle leap years, but adding a month to December 9999 overflows, and an alignment that stays within the same year has no reason to fail there. The ten-day and half-month functions call the helper with a period of 1 for the tail of the month, so the month-end calculation is written only once.

Two frequencies need a decision. For working days, a Saturday or Sunday has to move to Monday, and DailyUpdateExceptWeekEnd already skips weekends, so I call it only when the input falls on a weekend. A weekday must not go through it, because it would advance by a day. For weekly data the file fixes no weekday for the end of a week, since WeeklyUpdate just adds seven days. I therefore keep the date and only drop the time, and the comment on the table states this so that nobody expects a Friday or a Sunday.

The table gets the same nine keys as FrequencyAddup and FrequencyMinusUp. Unknow and UnRegular have no period, so they stay out, and a caller has to check for the key before it invokes the delegate, as it does for stepping. I also add a sentence to the TenDaysUpdate comment, because that is where a reader learns about the off-grid behaviour and needs to know the remedy.

A test should pin the boundaries: days 10, 11, 20 and 21 for ten-day periods, days 15 and 16 for half months, and 2024-02-21 giving 2024-02-29. For quarters, 2024-05-03 should give 2024-06-30 and 2024-06-30 should stay put. Saturday 2024-01-06 should give Monday 2024-01-08, while Friday 2024-01-05 stays unchanged. It is also worth checking that aligning twice equals aligning once for every key, that an input with a time comes back at midnight, and that the three tables hold the same keys.

@@ -442,7 +442,8 @@
         /// Steps through ten-day periods that end on the 10th, the 20th and the last day of the
         /// month. From the 20th it goes to month end, and from any other day it adds ten. Examples:
         /// 2024-02-20 becomes 2024-02-29; 2024-01-10 becomes 2024-01-20; 2024-01-31 becomes
-        /// 2024-02-10. Inputs other than those three anchor days simply gain ten days.
+        /// 2024-02-10. Inputs other than those three anchor days simply gain ten days; pass such a
+        /// date through FrequencyAlign first to start on a period end.
         /// </summary>
         public static DateTime TenDaysUpdate(DateTime oldDate)
         {
@@ -486,6 +487,20 @@
         }
 
         /// <summary>
+        /// Returns the first ten-day period end on or after oldDate, at midnight. Examples:
+        /// 2024-02-12 becomes 2024-02-20; 2024-02-21 becomes 2024-02-29.
+        /// </summary>
+        public static DateTime TenDaysUpdateAlign(DateTime oldDate)
+        {
+            if (oldDate.Day <= 20)
+            {
+                return new DateTime(oldDate.Year, oldDate.Month, oldDate.Day <= 10 ? 10 : 20);
+            }
+
+            return MonthPeriodEnd(oldDate, 1);
+        }
+
+        /// <summary>
         /// Steps through half-month periods that end on the 15th and on month end. From the 15th it
         /// goes to the last day of that month, and from any other day it adds 15. Examples:
         /// 2024-02-15 becomes 2024-02-29; 2024-01-31 becomes 2024-02-15.
@@ -530,6 +545,17 @@
         }
 
         /// <summary>
+        /// Returns the first half-month period end on or after oldDate, at midnight. Examples:
+        /// 2024-01-12 becomes 2024-01-15; 2024-01-16 becomes 2024-01-31.
+        /// </summary>
+        public static DateTime HalfMonthUpdateAlign(DateTime oldDate)
+        {
+            return oldDate.Day <= 15
+                ? new DateTime(oldDate.Year, oldDate.Month, 15)
+                : MonthPeriodEnd(oldDate, 1);
+        }
+
+        /// <summary>
         /// Plain one-day step with no weekend handling; DailyUpdateExceptWeekEnd skips weekends.
         /// </summary>
         public static DateTime DailyUpdate(DateTime oldDate)
@@ -570,6 +596,18 @@
         }
 
         /// <summary>
+        /// Returns oldDate itself on a weekday and the following Monday on a weekend, at midnight.
+        /// Example: Sat 2024-01-06 becomes Mon 2024-01-08.
+        /// </summary>
+        public static DateTime DailyUpdateExceptWeekEndAlign(DateTime oldDate)
+        {
+            bool isWeekEnd = oldDate.DayOfWeek == DayOfWeek.Saturday
+                || oldDate.DayOfWeek == DayOfWeek.Sunday;
+
+            return isWeekEnd ? DailyUpdateExceptWeekEnd(oldDate.Date) : oldDate.Date;
+        }
+
+        /// <summary>
         /// Ignores the day of oldDate and returns the last day of the following month. Example:
         /// 2024-01-31 goes to 2024-01-01, plus two months is 2024-03-01, minus one day is
         /// 2024-02-29.
@@ -643,6 +681,18 @@
         public static DateTime YearUpdateMinus(DateTime olddate)
         {
             return new DateTime(olddate.Year, olddate.Month, 1).AddMonths(-11).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Returns the last day of the calendar period of the given length in months (1, 3, 6 or
+        /// 12) that contains oldDate. Example: 2024-05-03 with 3 months becomes 2024-06-30.
+        /// </summary>
+        private static DateTime MonthPeriodEnd(DateTime oldDate, int months)
+        {
+            // Rounds the month up to the next multiple of the period length.
+            int month = ((oldDate.Month - 1) / months + 1) * months;
+
+            return new DateTime(oldDate.Year, month, DateTime.DaysInMonth(oldDate.Year, month));
         }
 
         /// <summary>
@@ -702,6 +752,25 @@
                    {DataFrequency.YearUpdate,YearUpdateMinus},
                    {DataFrequency.DailyUpdateExceptWeekEnd,DailyUpdateExceptWeekEndMinus}};
 
+        /// <summary>
+        /// Maps the same nine frequencies to functions that move any date to the first period end
+        /// on or after it, at midnight. Use it on a start date before stepping with FrequencyAddup.
+        /// Weekly dates keep their day, because WeeklyUpdate has no fixed weekday.
+        /// </summary>
+        public static readonly Dictionary<DataFrequency, FuncGetNewDateFromOld> FrequencyAlign
+            = new Dictionary<DataFrequency, FuncGetNewDateFromOld>
+            {
+                   { DataFrequency.DailyUpdate, oldDate => oldDate.Date },
+                   { DataFrequency.WeeklyUpdate, oldDate => oldDate.Date },
+                   { DataFrequency.TenDaysUpdate, TenDaysUpdateAlign },
+                   { DataFrequency.HalfMonthUpdate, HalfMonthUpdateAlign },
+                   { DataFrequency.MonthlyUpdate, oldDate => MonthPeriodEnd(oldDate, 1) },
+                   { DataFrequency.SeasonUpdate, oldDate => MonthPeriodEnd(oldDate, 3) },
+                   { DataFrequency.HalfYearUpdate, oldDate => MonthPeriodEnd(oldDate, 6) },
+                   { DataFrequency.YearUpdate, oldDate => MonthPeriodEnd(oldDate, 12) },
+                   { DataFrequency.DailyUpdateExceptWeekEnd, DailyUpdateExceptWeekEndAlign }
+            };
+
         #endregion
 
         /// <summary>
